Finding where a cross-section dimension stops on a reference arc does more geometry work than the answer needs. For a hooked end, `computeDimPointAtArcEnd` asks the arc for the same endpoint again for every intersection it weighs, measures the winning distance twice, builds both tangent candidates when one is often enough, and evaluates hook derivatives only to recognise a 180° hook. This is repeated for each hooked end that gets annotated, so it adds up on drawings with many bars. Please cut the redundant geometry calls while keeping every resulting dimension point the same as today.

The cost in `computeDimPointAtArcEnd` comes from calls into the Revit geometry API. Each `GetEndPoint`, `ComputeDerivatives` or `CreateRotationAtPoint` probably crosses from managed code into the native library and allocates a fresh object on the way back. The arithmetic around them is trivial by comparison. So the useful question is which of those calls ask for something the method already knows, or might never need.

The clearest case is the choice of the nearest intersection, which is written twice, once for coplanar hooks and once for the projection approach. Both loops call `refArc.GetEndPoint(iEnd)` inside the comparison, and when a hit wins they call it again and measure the same distance a second time. Nothing in either loop moves the arc, so the endpoint is constant throughout. It is also already in hand: `endPoint` starts as the reference arc's real end and serves as the default result until a hit replaces it.

Take a line that crosses the circle at two points, 3.8 and 0.2 away from the arc's end, with the far one listed first. Under the present loop both hits win in turn, so the loop makes four `GetEndPoint` calls and four `DistanceTo` calls. With the distance kept in a local and the reference point passed in, the same input needs no endpoint query inside the loop and two distance measurements. The result is the point at 0.2 both ways. If the near hit comes first, the present loop makes three of each call and the new one again makes two measurements.

I want this selection in one private helper, `nearestOverlapPoint`, instead of fixing each loop by itself. The two loops differ only in local names, and the helper needs just the intersection result and the arc's end. That end doubles as the fallback, which matches today's behaviour: a null result, or one whose status is not `Overlap`, leaves the default untouched. The comparison stays strictly less-than, starting from `double.MaxValue`, so when two hits are equally far away the first one listed still wins.

The second saving is in the tangent branch. The code creates two rotation transforms and rotates the hook centre by both plus and minus `angle`, yet the second candidate is read only when the edge segment crosses the hook arc. Building that candidate at the point where it is chosen avoids one transform and one point transformation whenever the first tangent is kept. When the crossing does happen, the rotation uses the same normal, the same negative angle and the same centre as now, so the resulting point is identical.

The third is the test for a 180° hook. At present the code takes the hook arc from `m_curves` again, computes derivatives at both ends, normalises the two tangents and compares their dot product with -1. For a circular arc, the end tangent is the start tangent turned by the sweep, so that dot product is the cosine of the sweep. The sweep is already derived from the end parameters in the coplanar branch. I can take it once, straight after fetching the hook arc, and let both branches use it.

Checking with values: a half-turn hook has a sweep of π, so its end tangents oppose each other and the present dot product is -1. `Math.Cos` of π is also -1, and the midpoint tangent is used both ways. A 135° hook has a sweep of 3π/4 and gives about -0.707 by either route, so the line along the leg stays. Comparing the sweep directly with π would look simpler, but `MathUtils.AlmostEqual` would then apply its tolerance to an angle and not to a cosine. Near a half turn the cosine is very flat, so that would narrow the set of hooks treated as 180°. Keeping the cosine keeps the threshold where it is, apart from floating-point rounding.

I considered replacing `Intersect` with a hand-written line and circle solution, since the detailed intersection is probably the most expensive call left. I am leaving it alone. The line through the hook's midpoint need not lie in the reference arc's plane, and near-tangent lines depend on the API's own tolerance for what counts as an overlap. Either could shift a dimension point.

One small cost moves the other way. A hook that leaves the projection approach early, because its projected direction has no length, now pays for two parameter reads it did not need before. Those are light beside the two derivative evaluations saved for the other hooks that are not coplanar, so I accept it.

Tests should pin the points, not the call counts: a coplanar 135° hook on each side so that both tangent choices occur, a coplanar 30° hook, an out-of-plane 90° hook and an out-of-plane 180° hook, each at both ends. A guide line that misses the circle should still give the arc's own end. Each expected point should match what the method returns today within normal geometric tolerance.

@@ -221,6 +221,8 @@
             return endPoint;
         // The hook arc is the curve right after the first leg or right before the last one.
         Arc hookArc = m_curves[iEnd == 0 ? 1 : m_curves.Count - 2] as Arc;
+        // Read once, because both approaches below depend on the hook's sweep angle.
+        double hookSweep = hookArc.GetEndParameter(1) - hookArc.GetEndParameter(0);
         // Parallel normals mean the hook lies in the reference arc's plane. Otherwise control
         // skips to the projection approach below.
         if (MathUtils.IsParallelTo(refArc.Normal, hookArc.Normal))
@@ -229,7 +231,7 @@
             // Measures how far the hook's sweep is from a half turn. A 135° hook (3π/4) gives π/4,
             // so it takes the tangent branch. A 30° hook (π/6) gives 5π/6 and uses the midpoint
             // branch.
-            double sweepDeviation = Math.Abs(Math.PI - (hookArc.GetEndParameter(1) - hookArc.GetEndParameter(0)));
+            double sweepDeviation = Math.Abs(Math.PI - hookSweep);
             if (MathUtils.isLessOrAlmostEqualThan(sweepDeviation, Math.PI / 2.0))
             {
                 double distanceBetweenCenters = refArc.Center.DistanceTo(hookArc.Center);
@@ -242,10 +244,7 @@
                     // centre by ±angle about the reference centre gives a point along each of the
                     // two tangent directions.
                     double angle = Math.Asin(hookArc.Radius / distanceBetweenCenters);
-                    Transform rotTrf1 = Transform.CreateRotationAtPoint(refArc.Normal, angle, refArc.Center);
-                    Transform rotTrf2 = Transform.CreateRotationAtPoint(refArc.Normal, -angle, refArc.Center);
-                    XYZ tangentPoint = rotTrf1.OfPoint(hookArc.Center);
-                    XYZ otherTangentPoint = rotTrf2.OfPoint(hookArc.Center);
+                    XYZ tangentPoint = Transform.CreateRotationAtPoint(refArc.Normal, angle, refArc.Center).OfPoint(hookArc.Center);
                     // The first candidate is tested by drawing a segment from its projection on
                     // the full circle to the hook centre. If that segment crosses the hook arc,
                     // the other tangent is used.
@@ -256,7 +255,7 @@
                     Line edgeLine = Line.CreateBound(basePointOnArc, hookArc.Center);
                     CurveIntersectResult edgeIntersection = edgeLine.Intersect(hookArc, CurveIntersectResultOption.Simple);
                     if (edgeIntersection != null && edgeIntersection.Result == SetComparisonResult.Overlap)
-                        tangentPoint = otherTangentPoint;
+                        tangentPoint = Transform.CreateRotationAtPoint(refArc.Normal, -angle, refArc.Center).OfPoint(hookArc.Center);
                     dimArcCenterLine = Line.CreateUnbound(refArc.Center, (tangentPoint - refArc.Center).Normalize());
                 }
             }
@@ -272,20 +271,9 @@
             {
                 // The unbound line usually hits the full circle twice. The hit nearest the arc's
                 // real end wins.
-                double nearestDistance = double.MaxValue;
+                // `endPoint` still holds that real end here, so it is both reference and fallback.
                 CurveIntersectResult results = dimArcCenterLine.Intersect(infiniteRefArc, CurveIntersectResultOption.Detailed);
-                if (results != null && results.Result == SetComparisonResult.Overlap)
-                {
-                    foreach (CurveOverlapPoint overlapPoint in results.GetOverlaps())
-                    {
-                        XYZ hitPoint = overlapPoint.Point;
-                        if (hitPoint.DistanceTo(refArc.GetEndPoint(iEnd)) < nearestDistance)
-                        {
-                            endPoint = hitPoint;
-                            nearestDistance = hitPoint.DistanceTo(refArc.GetEndPoint(iEnd));
-                        }
-                    }
-                }
+                endPoint = nearestOverlapPoint(results, endPoint);
                 // Returns here even without a hit, so the projection approach is not tried for
                 // coplanar hooks that produced a guide line.
                 return endPoint;
@@ -309,32 +297,38 @@
                 return endPoint;
         }
         Line line = Line.CreateUnbound(origin, direction);
-        // Same curve as `hookArc`, taken again from `m_curves`.
-        Arc arc = m_curves[iEnd == 0 ? 1 : m_curves.Count - 2] as Arc;
-        XYZ startTangent = arc.ComputeDerivatives(0.0, true).BasisX.Normalize();
-        XYZ endTangent = arc.ComputeDerivatives(1.0, true).BasisX.Normalize();
-        // Opposite start and end tangents (dot product −1) mean a 180° hook. The line then follows
-        // the hook's tangent at its midpoint instead of the leg.
-        if (MathUtils.AlmostEqual(startTangent.DotProduct(endTangent), -1.0))
-        {
-            Transform midDerivatives = arc.ComputeDerivatives(0.5, true);
+        // The dot product of the hook's unit end tangents equals the cosine of its sweep, so −1
+        // means a 180° hook. The line then follows the hook's tangent at its midpoint instead of
+        // the leg.
+        if (MathUtils.AlmostEqual(Math.Cos(hookSweep), -1.0))
+        {
+            Transform midDerivatives = hookArc.ComputeDerivatives(0.5, true);
             line = Line.CreateUnbound(midDerivatives.Origin, midDerivatives.BasisX);
         }
         // As in the coplanar case, the intersection closest to the arc's real endpoint is chosen.
-        double minDistance = double.MaxValue;
         CurveIntersectResult results1 = line.Intersect(infiniteRefArc, CurveIntersectResultOption.Detailed);
-        if (results1 != null && results1.Result == SetComparisonResult.Overlap)
-        {
-            foreach (CurveOverlapPoint overlapPoint in results1.GetOverlaps())
+        return nearestOverlapPoint(results1, endPoint);
+    }
+
+    /// <summary>
+    /// Returns the overlap point closest to `arcEnd`, or `arcEnd` itself when there is no overlap.
+    /// </summary>
+    private static XYZ nearestOverlapPoint(CurveIntersectResult results, XYZ arcEnd)
+    {
+        if (results == null || results.Result != SetComparisonResult.Overlap)
+            return arcEnd;
+        XYZ nearestPoint = arcEnd;
+        double nearestDistance = double.MaxValue;
+        foreach (CurveOverlapPoint overlapPoint in results.GetOverlaps())
+        {
+            XYZ candidate = overlapPoint.Point;
+            double distance = candidate.DistanceTo(arcEnd);
+            if (distance < nearestDistance)
             {
-                XYZ candidate = overlapPoint.Point;
-                if (candidate.DistanceTo(refArc.GetEndPoint(iEnd)) < minDistance)
-                {
-                    endPoint = candidate;
-                    minDistance = candidate.DistanceTo(refArc.GetEndPoint(iEnd));
-                }
+                nearestPoint = candidate;
+                nearestDistance = distance;
             }
         }
-        return endPoint;
+        return nearestPoint;
     }
 }
